A disciplina loses its DescricaoRegulamentada whenever it travels as bytes: serializar writes only the id, Descricao and Regulamentado, and deserializar leaves whatever text the receiving object already had. A receiver can therefore end up with no regulated description, or with one that belongs to another disciplina. Callers should be able to ask for a byte form that carries this text too, and to read it back into an object. A null text may come back as empty. What serializar and deserializar produce and accept today must stay exactly as it is, since stored or transmitted bytes may depend on it.

The byte form today has three fields. serializar writes IDDisciplinasNew with writeInt, Descricao with writeUTF and Regulamentado with writeBoolean, and deserializar reads the same three in the same order. DescricaoRegulamentada is a public settable property of the same object, and the comment at the top of the file says plainly that it is in GetValues but not in the bytes. So the omission is known, but a caller who needs the text on the other side has no way to get it there through this class.

The omission is worse than a blank field, because deserializar fills the existing instance and returns it. Take a sender with id 7, Descricao "Legislacao", Regulamentado true and DescricaoRegulamentada "Norma A", and a receiver whose DescricaoRegulamentada is already "Norma B". After the present round trip the receiver has id 7, "Legislacao" and true, yet still says "Norma B". The object now mixes two disciplinas and nothing signals it.

The obvious remedy is one more writeUTF in serializar and one more readUTF in deserializar. I reject it. Bytes produced before the change would lack the fourth field, and the new read would run past their end. Any peer that still runs the present code would also receive a payload with a tail it does not know. I have no evidence that such bytes are never stored or sent, so the existing form has to stay as it is.

I also consider letting deserializar detect the extra field by itself. That needs either a marker in the bytes, which changes the format, or a test for leftover input. Nothing in this code asks the input stream how much remains, so I would be guessing at an API. It would also give meaning to trailing bytes that deserializar does not look at today. An explicit choice by the caller is duller and safer.

That leaves how the caller states the choice. A boolean property on the object would work through the Serializavel type, but the control class sets TipoBean to typeof(DisciplinasNew), which probably means some base code inspects this type. A new public property could then be taken for a column. A hidden mode on the instance would also make the output of serializar depend on earlier calls. Methods avoid both problems.

So I add a second pair, serializarComRegulamentada and deserializarComRegulamentada. The names say what the form contains, which reads better at a call site than a bare true passed to an overload. The long form is the same three fields followed by DescricaoRegulamentada. With the sender above, the receiver that starts at "Norma B" ends with id 7, "Legislacao", true and "Norma A". Through the old pair the same receiver still ends with "Norma B", as it does now.

Two writers and two readers that each spell out the common fields would be four places to keep in step. The comment on serializar already warns that a field inserted without its matching read shifts every later value, and duplicating the lists would double that risk. I therefore move the three writes into a private escreverCampos and the three reads into a private lerCampos, and both pairs call them. The calls, their order and their arguments are the same, so serializar yields the same bytes for the same object. The warning about order moves to escreverCampos, where the order now lives.

Null needs a decision. The property can be set to null by anyone, and I do not know that writeUTF accepts null, so the new writer passes DescricaoRegulamentada ?? string.Empty. A sender with null therefore produces a receiver with an empty string, and a stale "Norma B" is still cleared, which is the point of the feature. I do not apply the same treatment to Descricao: its handling belongs to the existing form, and changing it would alter what callers get today. A null Descricao behaves in the long form just as it does in the short one.

The two forms can be confused, and the bytes do not identify themselves. If long bytes go to deserializar, it reads the three leading fields and stops, so the text is left alone, as with any short payload. If short bytes go to deserializarComRegulamentada, the final readUTF finds no data and probably throws from the stream. By then lerCampos has already assigned the id, Descricao and Regulamentado, so the object is partly overwritten. I accept that, because it is a caller error of the same nature as passing truncated bytes to deserializar, and I state the pairing rule in the comments.

Code that handles objects only as Serializavel keeps calling serializar and deserializar, so it does not start carrying the text on its own. That is deliberate: both ends have to agree to use the long form. Whether a given transport should switch is a separate decision that still has to be checked where that transport lives. The new reader returns Serializavel and the same instance, so it can stand in for deserializar at a call site without other adjustments.

The comments need attention too. The header would be incomplete if it kept describing a single byte form, so it now names both pairs and says they must not be mixed. The comment on deserializar speaks of overwriting "this object's fields", which is loose given that one field is skipped; I make it list the three it sets and point out the one it leaves. The property gets a short comment as well, because someone setting it is the person most likely to be surprised.

A test should first pin the old form: serializar on two objects that differ only in DescricaoRegulamentada must give equal arrays, and deserializar must leave a preset "Norma B" in place. Then the long form should round-trip all four values into a receiver holding different ones, with Regulamentado tried both true and false, and return that same receiver. A null text should arrive as an empty string. Finally, feeding long bytes to deserializar should set the three common fields correctly, which fixes the extra text at the end of the layout.

@@ -2,8 +2,10 @@
  * Models a disciplina with a description and a regulated flag, as a Regulamentavel entity that can
  * also turn itself into bytes. serializar writes the id, Descricao and Regulamentado to a data
  * stream, and deserializar reads them back into this instance in the same order.
- * DescricaoRegulamentada is included in GetValues but not in the byte form, so deserializar leaves
- * it unchanged.
+ * DescricaoRegulamentada is included in GetValues but not in that byte form, so deserializar leaves
+ * it unchanged. serializarComRegulamentada and deserializarComRegulamentada are a second pair that
+ * carries it too, after the same three fields. The bytes do not say which form they are, so each
+ * form must be read by its own counterpart.
  */
 using Serializacao;
 using Serializacao.io;
@@ -19,6 +21,9 @@
 
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Not carried by serializar. Use serializarComRegulamentada when the receiver needs it.
+        /// </summary>
         public string DescricaoRegulamentada { get; set; }
 
         /// <summary>
@@ -49,8 +54,9 @@
 
 
         /// <summary>
-        /// The field order (int, UTF string, boolean) must match deserializar exactly. Inserting a
-        /// field here without the matching read shifts every later value.
+        /// Writes the id, Descricao and Regulamentado, to be read by deserializar. This layout is
+        /// fixed, since existing bytes may depend on it. DescricaoRegulamentada is left out; see
+        /// serializarComRegulamentada.
         /// </summary>
         public byte[] serializar()
         {
@@ -59,15 +65,14 @@
             byteArrayOut = new ByteArrayOutputStream();
             dataOutputStream = new DataOutputStream(byteArrayOut);
 
-            dataOutputStream.writeInt(IDDisciplinasNew);
-            dataOutputStream.writeUTF(Descricao);
-            dataOutputStream.writeBoolean(this.Regulamentado);
+            escreverCampos(dataOutputStream);
 
             return byteArrayOut.toByteArray();
         }
         /// <summary>
-        /// Overwrites this object's fields and returns it, so the caller gets the same instance
-        /// back, not a new one.
+        /// Overwrites the id, Descricao and Regulamentado of this object and returns it, so the
+        /// caller gets the same instance back, not a new one. DescricaoRegulamentada keeps the
+        /// value it had.
         /// </summary>
         public Serializavel deserializar(byte[] _dados)
         {
@@ -76,11 +81,62 @@
             byteArrayIn = new ByteArrayInputStream(_dados);
             dataInputStream = new DataInputStream(byteArrayIn);
 
+            lerCampos(dataInputStream);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the same fields as serializar, followed by DescricaoRegulamentada. A null
+        /// DescricaoRegulamentada is written as an empty string.
+        /// </summary>
+        public byte[] serializarComRegulamentada()
+        {
+            ByteArrayOutputStream byteArrayOut;
+            DataOutputStream dataOutputStream;
+            byteArrayOut = new ByteArrayOutputStream();
+            dataOutputStream = new DataOutputStream(byteArrayOut);
+
+            escreverCampos(dataOutputStream);
+            dataOutputStream.writeUTF(DescricaoRegulamentada ?? string.Empty);
+
+            return byteArrayOut.toByteArray();
+        }
+
+        /// <summary>
+        /// Reads bytes made by serializarComRegulamentada into this object and returns it. Bytes
+        /// made by serializar lack the last field and must go to deserializar instead.
+        /// </summary>
+        public Serializavel deserializarComRegulamentada(byte[] _dados)
+        {
+            ByteArrayInputStream byteArrayIn;
+            DataInputStream dataInputStream;
+            byteArrayIn = new ByteArrayInputStream(_dados);
+            dataInputStream = new DataInputStream(byteArrayIn);
+
+            lerCampos(dataInputStream);
+            DescricaoRegulamentada = dataInputStream.readUTF();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fields common to both byte forms. The order (int, UTF string, boolean) must match
+        /// lerCampos exactly. Inserting a field here without the matching read shifts every later
+        /// value.
+        /// </summary>
+        private void escreverCampos(DataOutputStream dataOutputStream)
+        {
+            dataOutputStream.writeInt(IDDisciplinasNew);
+            dataOutputStream.writeUTF(Descricao);
+            dataOutputStream.writeBoolean(this.Regulamentado);
+        }
+
+        private void lerCampos(DataInputStream dataInputStream)
+        {
             IDDisciplinasNew = dataInputStream.readInt();
             Descricao = dataInputStream.readUTF();
             this.Regulamentado = dataInputStream.readBoolean();
-
-            return this;
         }
         #endregion
 
